GetTimeBasedRoutingInfo can only say where a call goes right now. Administrators need to check a route in advance, for example whether next week's holiday will really divert callers, and there is no way to ask. Let callers request the routing result for a moment they choose, judged in the extension's or group's own time zone against today's configuration. Existing calls must keep working unchanged.

GetTimeBasedRoutingInfo takes only a DN and gets its moment from Now, which passes DateTime.UtcNow straight into TimeZoneInfo.ConvertTime. The clock read is therefore buried in the same expression that does the zone conversion, and no caller can substitute another moment. The decision itself does not need the clock: IsHoliday already receives ret.now as an argument, and the hours mode comes from GetCurrentHoursModeOverride(dnTime). Only the source of the instant is fixed.

I will add an overload of GetTimeBasedRoutingInfo that takes a DateTime, and have the existing one forward DateTime.UtcNow to it. The zone lookup and conversion move into a private LocalTimeAt that receives the UTC value, and Now becomes a thin call to it. A caller could try to do this alone by calling IsHoliday and the other tests with a shifted time, but it would have to repeat the zone conversion and the order of the tests, and the two copies could drift apart. I prefer an overload to an optional parameter, because assemblies already compiled against the one-argument method keep binding to it. Now keeps its signature and its three out values.

The kind of the DateTime needs care. ConvertTime treats a Utc value as UTC, but reads Local and Unspecified values as server local time. I will call ToUniversalTime first, which follows the same convention, so ret.utc always holds a real UTC value. A caller who loads a UTC time with kind Unspecified would get a shifted answer, so the summary has to state the rule. LocalTimeAt is private and gets a Utc value from both of its callers.

Take a group whose zone is five hours behind UTC. At present, a question about 25 December 02:00 UTC can only be answered by calling at that moment. With the overload, passing that value with kind Utc gives ret.utc of 25 December 02:00 and ret.now of 24 December 21:00, so IsHoliday is asked about the 24th, which is the correct local date. If the server runs two hours ahead of UTC and the caller passes 10:00 with kind Unspecified, ret.utc becomes 08:00. For the one-argument call, ToUniversalTime leaves UtcNow as it is, so the result is computed as before. The one small difference is that the clock is read just before the zone lookup instead of just after it, which should not matter for routing.

The answer for a future moment uses the configuration as it stands at the time of the call, so a later change to a schedule can still alter the real route. The header comment says that every call reads the clock, which will no longer hold, so it needs new wording. Tests should pin the local date across midnight in a group zone, the handling of all three DateTime kinds, and that Now still returns a local time matching its utc output. How GetCurrentHoursModeOverride treats a temporary override that has expired by the requested time still has to be checked.

@@ -5,7 +5,7 @@
  * that order, and falls back to the office-hours route. Each test resolves its rule through the
  * extension, its primary group and the tenant. For groups, an hours-mode override can force the
  * holiday, out-of-office or break outcome. Nothing is cached, so every call reads the current
- * configuration and clock.
+ * configuration, and also the clock unless the caller supplies the instant to judge.
  */
 using GenericUtilsNet.Directories;
 using SOLLAVEX.Configuration;
@@ -20,13 +20,22 @@
     /// Instead, the destination is replaced at the end by a Context destination on dn itself, while
     /// that branch's reason and prompt are kept.
     /// </summary>
-    public static TimeBasedRoutingInfo GetTimeBasedRoutingInfo(this DN dn)
+    public static TimeBasedRoutingInfo GetTimeBasedRoutingInfo(this DN dn) =>
+        dn.GetTimeBasedRoutingInfo(DateTime.UtcNow);
+
+    /// <summary>
+    /// Makes the same choice for the given instant instead of the current one, using the
+    /// configuration as it stands now. A value of kind Utc is taken as is; Local and Unspecified
+    /// values are read as server local time.
+    /// </summary>
+    public static TimeBasedRoutingInfo GetTimeBasedRoutingInfo(this DN dn, DateTime instant)
     {
         TimeBasedRoutingInfo ret = new();
 
-        // Fills the local time, UTC instant, time zone and hours mode in one call, so all the
-        // tests below judge the same moment.
-        ret.now = dn.Now(out ret.utc, out ret.timezone, out ret.mode);
+        // The local time, time zone and hours mode all derive from this one UTC instant, so all
+        // the tests below judge the same moment.
+        ret.utc = instant.ToUniversalTime();
+        ret.now = dn.LocalTimeAt(ret.utc, out ret.timezone, out ret.mode);
 
         // IsHoliday sets ret.holiday even when it returns false.
         if (dn.IsHoliday(ret.now, out ret.holiday))
@@ -231,7 +240,14 @@
     /// Returns the current time in dn's effective time zone and outputs the UTC instant it came
     /// from, the zone, and the group's hours mode at that local time.
     /// </summary>
-    public static DateTime Now(this DN dn, out DateTime utc, out TimeZoneInfo timezone, out GroupHoursMode timemode)
+    public static DateTime Now(this DN dn, out DateTime utc, out TimeZoneInfo timezone, out GroupHoursMode timemode) =>
+        dn.LocalTimeAt(utc = DateTime.UtcNow, out timezone, out timemode);
+
+    /// <summary>
+    /// Converts utc into dn's effective time zone and outputs the zone and the group's hours mode
+    /// at the resulting local time.
+    /// </summary>
+    private static DateTime LocalTimeAt(this DN dn, DateTime utc, out TimeZoneInfo timezone, out GroupHoursMode timemode)
     {
         // Same group choice as IsHoliday, so the time zone and the holiday calendar come from the
         // same group.
@@ -264,9 +280,8 @@
                 }
             }
         }
-        // DateTime.UtcNow is read once and assigned to utc inside the call, so utc and the
-        // returned local time denote the same instant.
-        var dnTime = TimeZoneInfo.ConvertTime(utc = DateTime.UtcNow, timezone);
+        // utc must be of kind Utc, because ConvertTime reads any other kind as server local time.
+        var dnTime = TimeZoneInfo.ConvertTime(utc, timezone);
         // Without a group, the mode is always normal.
         timemode = group?.GetCurrentHoursModeOverride(dnTime) ?? GroupHoursMode.normal;
 
